The geofence tests only show that fences fire when they should. Nothing checks that they stay quiet when they should. After `ClearGeofences` the test just trusts the first visit's fence is gone. No case covers a to-do visit that belongs to someone other than the signed-in user. The shared, static list of shown notices also carries leftovers from one test into the next.

Wanted:
- negative checks for both cases;
- each test starting with an empty notice list;
- the address and visit setup shared, so a new case does not copy it line for line.

The single test in this class builds a user, signs that user in through the `user_id` setting, and saves an address with a point at longitude -47.06 and latitude -22.9. It saves a to-do visit there, registers geofences through `RegionManagerService` and moves the device with `LocationServices.DeviceLocation`. It then takes notices from `Notices.Shown` and expects an entry and then an exit for "Visita". After that it calls `service.ClearGeofences()`. The comment there says this is so the first visit's fence raises no notices during the due-visit case. Nothing checks that promise. The later assertion only takes one notice and checks it starts with the "Agora" entry text. A stray "Visita" notice could come after it, or the due case could pass for the wrong reason.

The second gap is ownership. The test goes out of its way to make appointments belong to the signed-in user: it gives the user global id 8311 and sets `user_id` to "8311". So ownership evidently matters to which visits get fences. Yet no case shows what happens to a to-do visit whose person is someone else. That rule is the reason for the global-id setup, and a regression there would go unnoticed.

The third point is quieter. `Notices.Shown` is a static `BlockingCollection<string>`. The class is one instance per test, but the collection lives for the whole run. Any notice a test leaves behind is taken by the next test's first `TryTake`. With a single test that barely matters. With a second test that asserts silence, leftovers from the first would make it fail. The constructor is the natural place to empty it, because xUnit builds a new `GeofenceTests` for each fact. I give `Notices` a small static method that drains the collection with `TryTake` until it is empty. I call it in the constructor after the `IApplication` proxy is registered.

For the negative assertions I need a bounded wait. A positive check waits up to ten seconds and returns as soon as a notice arrives. A negative check always spends its full timeout, so ten seconds would make every run slow. I add a separate `TimeSpan` of two seconds for "nothing should arrive" and document it as such. Two seconds is generous against the synchronous in-place service start that the `Android` host provides. I assert with `Assert.False(Notices.Shown.TryTake(out var notice, Quiet), notice)`, so a failure reports the unexpected message itself.

The first negative check goes right after `service.ClearGeofences()` in the existing test. At that point the device was last placed at latitude -22.91. I move it back to (-22.9, -47.06), the point it entered at before. Had the fence survived, that would raise a second "Você entrou no perimetro do compromisso \"Visita\"" notice. With the fence cleared, `TryTake` should return false within the quiet window. This turns the existing comment into a checked claim.

Leaving the device at the point does not disturb the due-visit case. That case relies on the last fix set through `LocationRequest.LastLocation`, and the comment there already says that fix is at the address's point. So the device position and the fix agree.

For the ownership case I add a second fact. I considered reusing the first user and just not signing them in. But the database fixture is shared by the whole "Database" collection, and the first test leaves to-do visits for global id 8311 behind. If the new case signed in as 8311, those old visits would get fences too, and a notice could come from them. So the new case creates two users, one owning the visit (global id 8312) and one signed in (global id 8313) who owns nothing. That makes the expected outcome independent of test order: every to-do visit in the database, old or new, belongs to someone other than 8313. I also give the new address a different point, longitude -47.2 and latitude -22.8, so that the old visits' coordinates play no part either. The device then moves to that point and no notice should follow within the quiet window.

The new case sets `appointment_auto_start_distance` to 150, as the first test does. That way a fence, if one were wrongly added, would have the same radius, and the absence of a notice means the visit was skipped, not that the radius differed. It swaps `Context.Host` for the in-place `Android` host and restores it in a `finally`, the same way the first test does. It also clears geofences at the end, which is harmless if none were added and tidy if one wrongly was.

Writing the second case plainly would copy the address, location and visit setup from the first test. The location insert in particular is an awkward line that writes a WKT point with longitude first. So I pull two static helpers out of the first test. One saves an address and inserts its `Location` at a point given as latitude and longitude, in the same order as `At`. The other saves a to-do appointment for a person and its `Visit` at an address, and returns the appointment. The first test's "Visita" and "Agora" setups both go through the visit helper. "Agora" keeps its return value because its `Scheduling` needs the appointment. The "Ligar" call stays as it is, since it has no address.

The point text needs care. Interpolating doubles directly would follow the current culture. Under a culture with a decimal comma, -47.06 would come out as "-47,06" and the point would be malformed. I build it with `FormattableString.Invariant`, which lives in `System`, already imported. For the first test's address it produces exactly the old literal: longitude -47.06 and latitude -22.9 give "POINT(-47.06 -22.9)". For the new address it gives "POINT(-47.2 -22.8)". So the stored data for the existing case is unchanged.

As for behaviour: today the first test passes as long as the two positive notices and the "Agora" entry arrive. With the new lines it also fails if moving back onto the cleared fence's point raises any notice within two seconds. The new fact fails if any notice arrives within two seconds of putting the device on the other person's visit. Nothing in the existing positive checks is loosened. The messages they match, the ten-second waits and the order of the steps stay as they are.

What the new cases pin down is the contract the first test's comments already describe: cleared fences stay silent, and only the signed-in user's to-do visits are watched. A regression in either `ClearGeofences` or the ownership filter in `RegisterGeofences` now shows up as a named failure carrying the offending notice, not as a stray message swallowed by a later test.

@@ -60,10 +60,40 @@
                 // every other member returns null.
                 return method.Name == nameof(IApplication.CreateNotification) ? new Notification() : null;
             }
-        }
+
+            /// <summary>
+            /// Drops every notice still waiting, so one test's leftovers are not taken by the next.
+            /// </summary>
+            public static void Clear()
+            {
+                while (Shown.TryTake(out _)) { }
+            }
+        }
+
+        /// <summary>How long a test waits to be sure that no notice comes.</summary>
+        static readonly TimeSpan Quiet = TimeSpan.FromSeconds(2);
 
         static global::Android.Locations.Location At(double latitude, double longitude) =>
             new global::Android.Locations.Location("gps") { Latitude = latitude, Longitude = longitude };
+
+        /// <summary>Saves an address whose location is at the given point.</summary>
+        static Address SaveAddress(string name, double latitude, double longitude)
+        {
+            var address = new Address { Name = name };
+            address.Save(sync: false);
+            using (var conn = IxnovikDatabase.GetConnection())
+                conn.Insert(new Location { Address = address, LocalAddressId = address.LocalId, Point = FormattableString.Invariant($"POINT({longitude} {latitude})") });
+            return address;
+        }
+
+        /// <summary>Saves a to-do appointment of the person with a visit to the address.</summary>
+        static Appointment SaveVisit(User person, Address address, string name)
+        {
+            var appointment = new Appointment { Name = name, Person = person, Status = AppointmentStatus.ToDo };
+            appointment.Save(sync: false);
+            new Visit { Appointment = appointment, Address = address }.Save(sync: false);
+            return appointment;
+        }
 
         public GeofenceTests(Database database)
         {
@@ -71,6 +101,8 @@
             // Registered after CoreHost.Start, which registers its own IApplication and would
             // otherwise replace this proxy.
             Mvx.RegisterSingleton<IApplication>(DispatchProxy.Create<IApplication, Notices>());
+            // The notices are static and shared by every test, so each test starts with none.
+            Notices.Clear();
             // The test later casts this registration back to LocationRequest to set the device's
             // last fix.
             Mvx.RegisterSingleton<ILocationRequest>(new LocationRequest());
@@ -91,13 +123,8 @@
                 DualKeyHelper.UpdateGlobalId(typeof(User), ana.LocalId, 8311);
                 IxnovikInfo.SetSetting("user_id", "8311");
                 IxnovikInfo.SetSetting("appointment_auto_start_distance", 150);
-                var address = new Address { Name = "Padaria" };
-                address.Save(sync: false);
-                using (var conn = IxnovikDatabase.GetConnection())
-                    conn.Insert(new Location { Address = address, LocalAddressId = address.LocalId, Point = "POINT(-47.06 -22.9)" });
-                var visit = new Appointment { Name = "Visita", Person = ana, Status = AppointmentStatus.ToDo };
-                visit.Save(sync: false);
-                new Visit { Appointment = visit, Address = address }.Save(sync: false);
+                var address = SaveAddress("Padaria", -22.9, -47.06);
+                SaveVisit(ana, address, "Visita");
                 // A to-do call has no area, and is left unwatched.
                 new Appointment { Name = "Ligar", Person = ana, Status = AppointmentStatus.ToDo }.Save(sync: false);
 
@@ -118,6 +145,9 @@
                 // Cleared so the first visit's fence raises no notices during the due-visit case
                 // below.
                 service.ClearGeofences();
+                // Back on the point it entered at: a fence left behind would be entered again.
+                LocationServices.DeviceLocation = At(-22.9, -47.06);
+                Assert.False(Notices.Shown.TryTake(out var afterClear, Quiet), afterClear);
 
                 // A visit due now comes while the device's last fix, a minute old, is at its point:
                 // it is entered at once.
@@ -126,9 +156,7 @@
                 var fix = new MvxGeoLocation { Timestamp = DateTimeOffset.Now.AddMinutes(-1) };
                 (fix.Coordinates.Latitude, fix.Coordinates.Longitude) = (-22.9, -47.06);
                 ((LocationRequest)Mvx.Resolve<ILocationRequest>()).LastLocation = fix;
-                var due = new Appointment { Name = "Agora", Person = ana, Status = AppointmentStatus.ToDo };
-                due.Save(sync: false);
-                new Visit { Appointment = due, Address = address }.Save(sync: false);
+                var due = SaveVisit(ana, address, "Agora");
                 var scheduling = new Scheduling { Appointment = due, Beginning = DateTime.Now, End = DateTime.Now.AddHours(1) };
                 scheduling.Save(sync: false);
                 // The message announces the new scheduling to the service, which handles the visit
@@ -142,5 +170,39 @@
                 Context.Host = previousHost;
             }
         }
+
+        [Fact]
+        public void A_to_do_visit_of_someone_else_gets_no_geofence()
+        {
+            var previousHost = Context.Host;
+            Context.Host = new Android();
+            try
+            {
+                var regions = PluginTests.Load<Cyroto.MvxPlugins.Location.PluginLoader, IRegionManager>();
+                var owner = new User { Username = "owner-geofences" };
+                owner.Save(sync: false);
+                DualKeyHelper.UpdateGlobalId(typeof(User), owner.LocalId, 8312);
+                var signedIn = new User { Username = "signed-in-geofences" };
+                signedIn.Save(sync: false);
+                DualKeyHelper.UpdateGlobalId(typeof(User), signedIn.LocalId, 8313);
+                // The signed-in user owns no visits, so no visit in the shared database, this
+                // one or those other tests left, is theirs to watch.
+                IxnovikInfo.SetSetting("user_id", "8313");
+                IxnovikInfo.SetSetting("appointment_auto_start_distance", 150);
+                var address = SaveAddress("Farmacia", -22.8, -47.2);
+                SaveVisit(owner, address, "Entrega");
+
+                var service = new RegionManagerService(new MvxMessengerHub(), regions);
+                service.RegisterGeofences();
+                // On the visit's point: a fence for it would give an entry here.
+                LocationServices.DeviceLocation = At(-22.8, -47.2);
+                Assert.False(Notices.Shown.TryTake(out var notice, Quiet), notice);
+                service.ClearGeofences();
+            }
+            finally
+            {
+                Context.Host = previousHost;
+            }
+        }
     }
 }
